Closing trades can only pair a deal with the oldest or the newest open position of the opposite direction. Lot-based accounting often needs the position to be chosen by price instead: closing the most expensive lot first, or the cheapest first. Today the analysis cannot produce pairs that way, so these results cannot be compared with the time-based ones. The matching should also accept a highest-price-first and a lowest-price-first order. When prices are equal, the older position should be closed first. The closed-trades object should also record which order produced its list. Existing FIFO/LIFO calls must behave exactly as they do now.

Right now `DoTrades` sorts the incoming deals by `DateTimeTrade` and walks through them one at a time. For each deal it repeatedly looks in `listOpen` for an open position of the same `Symbol` whose `TypePosition` differs. It turns as much of that position as it can into a `TradesClosedItemData` pair and moves on until the deal's amount is used up or no opposite position is left. Which open position gets picked depends entirely on one boolean. With `bFIFO` set, `listOpen.FindIndex(opposite)` takes the first match. Otherwise `listOpen.FindLastIndex(opposite)` takes the last match. Those are the only two orders the class can produce.

Index order in `listOpen` is already chronological. Leftovers are appended in the order of the sorted deals. A partly closed position is replaced in place through `listOpen[iOpen] = Part(...)`, so it keeps its slot. That is why first index means oldest and last index means newest. It also means any other selection rule only needs a different way of choosing the index. The splitting, commission arithmetic, `NumTrade` numbering and leftover handling can all stay exactly as they are.

Adding a second boolean, or letting callers pass a predicate, would fit poorly. Two booleans give four combinations with no clear meaning. A caller-supplied comparer would expose the internal open-position list and its index semantics. I will add a small public enum listing the four orders: Fifo, Lifo, HighestPrice and LowestPrice. A new `DoTrades` overload takes that enum and does all the work. The existing boolean overload keeps its exact signature and just forwards `Fifo` or `Lifo`. The program already calls `this.Closed.DoTrades(backgroundWorker, this.NotClosed.List, ...)` with the boolean, so that call compiles unchanged and gets the same results.

The index choice moves into a private static helper next to `Part`. For Fifo and Lifo it returns exactly what the current code computes, `FindIndex` or `FindLastIndex` with the same predicate, so those paths cannot drift. For the price orders it scans `listOpen` once. It skips entries that do not match the predicate and keeps the best index by `PricePerOne`. A candidate replaces the current best only on a strict `>` for HighestPrice or a strict `<` for LowestPrice. Because the scan runs in index order, which is chronological order, ties go to the older position. Any other enum value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of silently acting like one of the defined orders. I assume `PricePerOne` is a plain numeric type, since the existing code multiplies it freely; the relational operators should therefore work on it.

A worked example shows how the orders differ. Take Buy 5 @100, then Buy 5 @120, then Buy 5 @110, then Sell 6 @115, all for one symbol. FIFO gives a pair of 5 from the @100 lot and a pair of 1 from the @120 lot, leaving Buy 4 @120 and Buy 5 @110 open. LIFO gives 5 from @110 and 1 from @120, leaving Buy 5 @100 and Buy 4 @120. Highest-price-first gives 5 from @120 and 1 from @110. Lowest-price-first gives 5 from @100 and 1 from @110. The last two do not match either time-based order, so they cannot be produced today. With the new code, the two boolean calls still give the first two results exactly.

A second example covers ties. Take Buy 3 @100, then Buy 3 @100, then Sell 4 @105. Both price orders close all 3 units of the first lot and 1 unit of the second, leaving Buy 2 @100 open with the second lot's date, which is the same as FIFO. This pins down the tie rule.

Deals of type `TypeTrade.Nothing` deserve a look. The `opposite` predicate only checks that `TypePosition` differs, so such a deal can close an open position of either direction. Under a price order it simply picks the highest- or lowest-priced lot among all of them. Its leftover is still dropped by the unchanged check after the loop. I am not changing that behaviour, because the existing comment describes it as intended.

The class should also remember which order produced `List`. Once price orders exist, a report built from `Closed.List` cannot tell the orders apart from the pairs alone. I will add a private field next to `_list` and a read-only property next to `List`. The field is assigned at the top of the enum overload, right before `List.Clear()`, so it always describes the current contents. Before the first call it holds the enum's default, Fifo, which is harmless because `List` is empty then.

No existing comment needs updating. The Russian summary on `DoTrades` still correctly describes the boolean overload, so it stays. The new overload gets its own summary covering all four orders and the tie rule. The comment just above the `iOpen` lookup is still true as written. Nothing else in the loop changes: `count`, both commission sums, `Part`, progress reporting and the final copy of the open positions back into `listSimple` remain as they are.

Tests should cover several points. Both boolean calls must give the same pairs, `NumTrade` values and leftover open positions as before, using the four-deal example above. The two price orders must give the pairs listed for that example. Equal prices must close the older lot first. A deal must be able to span several lots under a price order, with partial remainders keeping their original date. The recorded order must match the argument of the last call. An undefined enum value must throw before anything is paired. Because the argument is checked lazily inside the helper, `List` is already cleared and the order already recorded when the exception is raised. The caller's `listSimple` is left untouched, since it is only rewritten after the loop.

@@ -6,11 +6,27 @@
 namespace Evredex.Analytics.Trades
 {
     /// <summary>
+    /// Order in which a deal closes open positions of the opposite direction
+    /// </summary>
+    public enum TradesMatchOrder
+    {
+        /// <summary>Oldest open position first</summary>
+        Fifo,
+        /// <summary>Newest open position first</summary>
+        Lifo,
+        /// <summary>Open position with the highest PricePerOne first, older first on equal price</summary>
+        HighestPrice,
+        /// <summary>Open position with the lowest PricePerOne first, older first on equal price</summary>
+        LowestPrice
+    }
+
+    /// <summary>
     /// Закрытые сделки: пары открывающей и закрывающей сделок
     /// </summary>
     public class TradesClosed
     {
         private MyList<TradesClosedItemData> _list;
+        private TradesMatchOrder _matchOrder;
 
         public TradesClosed()
         {
@@ -24,12 +40,30 @@
         }
 
         /// <summary>
+        /// Order that was used to build List by the last call of DoTrades
+        /// </summary>
+        public TradesMatchOrder MatchOrder
+        {
+            get { return _matchOrder; }
+        }
+
+        /// <summary>
         /// Закрывает сделки по каждому инструменту: сделка сначала закрывает открытую позицию противоположного
         /// направления, начиная с самой старой (FIFO) или самой новой (LIFO) сделки, остаток открывает позицию.
         /// В listSimple остаются открытые позиции.
         /// </summary>
         internal void DoTrades(BackgroundWorker backgroundWorker, MyList<TradesSimpleItemData> listSimple, bool bFIFO)
         {
+            DoTrades(backgroundWorker, listSimple, bFIFO ? TradesMatchOrder.Fifo : TradesMatchOrder.Lifo);
+        }
+
+        /// <summary>
+        /// Same as above, but the open position to close is chosen by order: the oldest (Fifo), the newest (Lifo),
+        /// or the one with the highest or lowest PricePerOne. On equal price the older position is closed first.
+        /// </summary>
+        internal void DoTrades(BackgroundWorker backgroundWorker, MyList<TradesSimpleItemData> listSimple, TradesMatchOrder order)
+        {
+            _matchOrder = order;
             // List is cleared and NumTrade restarts from 0 on every call.
             List.Clear();
             MyList<TradesSimpleItemData> listOpen = new MyList<TradesSimpleItemData>();
@@ -46,7 +80,7 @@
                     Predicate<TradesSimpleItemData> opposite = p => p.Symbol == deal.Symbol && p.TypePosition != deal.TypePosition;
                     // Only an open position of the same symbol in the opposite direction can be
                     // closed.
-                    int iOpen = bFIFO ? listOpen.FindIndex(opposite) : listOpen.FindLastIndex(opposite);
+                    int iOpen = FindOpen(listOpen, opposite, order);
                     if (iOpen == -1)
                         break;
 
@@ -93,5 +127,38 @@
             return new TradesSimpleItemData(deal.Symbol, deal.DateTimeTrade, deal.TypePosition, amount, deal.PricePerOne,
                 deal.ComissionBirgaPerOne * amount, deal.ComissionBrokerPerOne * amount, deal.Descr);
         }
+
+        /// <summary>
+        /// Returns the index of the open position to close next, or -1 if none matches.
+        /// listOpen is kept in time order, so the first match is the oldest one.
+        /// </summary>
+        private static int FindOpen(MyList<TradesSimpleItemData> listOpen, Predicate<TradesSimpleItemData> match, TradesMatchOrder order)
+        {
+            switch (order)
+            {
+                case TradesMatchOrder.Fifo:
+                    return listOpen.FindIndex(match);
+                case TradesMatchOrder.Lifo:
+                    return listOpen.FindLastIndex(match);
+                case TradesMatchOrder.HighestPrice:
+                case TradesMatchOrder.LowestPrice:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            int best = -1;
+            for (int i = 0; i < listOpen.Count; i++)
+            {
+                if (!match(listOpen[i]))
+                    continue;
+                // Strict comparison keeps the older position on equal price.
+                if (best == -1
+                    || (order == TradesMatchOrder.HighestPrice && listOpen[i].PricePerOne > listOpen[best].PricePerOne)
+                    || (order == TradesMatchOrder.LowestPrice && listOpen[i].PricePerOne < listOpen[best].PricePerOne))
+                    best = i;
+            }
+            return best;
+        }
     }
 }
